GetUpdateRequestsForProduction always covers every language the current user has. A caller that needs update requests for only one or two of those languages must take them all and sort out the rest afterwards. Let callers of ApciPlusContext optionally pass the languages they want, matched without regard to case. The option may only narrow the user's own languages, never add to them. If none of the requested languages belongs to the user, the result should be an empty list. Existing overloads must return what they return today, and IApciPlusContext stays as it is for now.

The worker GetUpdateRequests takes only getSeed and productData. It fills languages from partnerDataServiceManager.GetLanguages for the current user, sorts that list, and uses it whole when it asks the database for matching revisions. The only choice a caller has is whether a seed is attached. Someone who wants the update requests for a single language therefore pays for the revisions of all of them, and then has to separate the results by some other means.

The natural place to narrow the selection is the list of languages, before the database is asked. Filtering the finished UpdateRequest objects would be the alternative, but every revision would already have been fetched and parsed by then, and I would have to rely on what a parsed request says about its language. Narrowing the list keeps the selection in terms the worker already uses.

I add an overload of GetUpdateRequestsForProduction that takes getSeed and a sequence of requested languages. The bool overload now calls it with null, and null means that no restriction applies. The body that fetches the production database moves into the new overload unchanged, apart from the extra argument, so its tracing and its GetProductionDatabase call still happen once per request. This matches the way the parameterless overload already delegates to the bool one.

The requested languages must not widen what the user gets. For that reason I do not pass them on directly. I keep those entries of the user's own list that the caller also named, and compare with StringComparer.OrdinalIgnoreCase, because a caller writing "EN" for "en" clearly means the same language. The surviving entries keep the spelling from the partner service and the order from the existing sort, so the database sees strings of the same form as today. A requested language that the user does not have is simply ignored.

Take a user whose languages are "fr", "en" and "de". Today the worker sorts them to "de", "en", "fr" and uses all three, whatever the caller needs. With requested languages "EN" and "it", the new code goes on with only "en". With null, the filter is skipped and the list remains "de", "en", "fr", which is exactly what the two existing overloads lead to.

The case that needs care is a request that matches nothing, such as only "it" for the same user. The filtered list is then empty, and GetRevisions might read an empty list as no restriction at all, which would have to be checked in its implementation. I do not want the result to depend on that. When a restriction was given and nothing is left, the worker traces that it is leaving and returns an empty list before it resolves the product profile manager, so no business area codes, revisions or seed are fetched. An empty requested sequence ends the same way. I apply this exit only when requestedLanguages is not null, so a user without any languages who goes through the existing overloads follows the same path as before.

The header comment describes the worker step by step, so it has to mention the narrowing and the empty result. The new overload is public on ApciPlusContext, but IApciPlusContext does not gain it here. Code that holds only the interface will need the member declared there before it can use the option; that is a separate step, because it also affects any other implementation.

A test should pin down that the existing overloads still pass the user's full sorted list to GetRevisions, and that "EN" plus "it" passes only "en". It should also check that "it" alone gives an empty, non-null list, without any call to GetRevisions or GetSeed even when getSeed is true. One more case worth having requests "fr" and then "de", and expects "de" before "fr", since the order comes from the user's sorted list and not from the caller.

@@ -2,7 +2,9 @@
  * Builds the update requests for the production product database. The public overloads get the
  * production database from the injected repository and pass it to a private worker. The worker
  * resolves the current user id, then that user's sorted languages and business areas, maps the
- * areas to codes, and asks the database for matching revisions. Each revision string is parsed
+ * areas to codes, and asks the database for matching revisions. A caller can narrow the user's
+ * languages to the ones it names; if none of them is left, the result is empty and no codes,
+ * revisions or seed are fetched. Each revision string is parsed
  * into an UpdateRequest, and one seed, fetched only when asked for, is attached to all of them.
  * Each service manager is resolved from the container and disposed right after its calls.
  */
@@ -44,14 +46,20 @@
 
         public IList<UpdateRequest> GetUpdateRequestsForProduction(bool getSeed)
         {
+            // Null means no restriction, so all languages of the current user are included.
+            return this.GetUpdateRequestsForProduction(getSeed, null);
+        }
+
+        public IList<UpdateRequest> GetUpdateRequestsForProduction(bool getSeed, IEnumerable<string> requestedLanguages)
+        {
             Tracer.TraceVerboseEntered();
             IProductData productData = productDataRepository.GetProductionDatabase();
-            IList<UpdateRequest> result = this.GetUpdateRequests(getSeed, productData);
+            IList<UpdateRequest> result = this.GetUpdateRequests(getSeed, productData, requestedLanguages);
             Tracer.TraceVerboseLeaving();
             return result;
         }
 
-        private IList<UpdateRequest> GetUpdateRequests(bool getSeed, IProductData productData)
+        private IList<UpdateRequest> GetUpdateRequests(bool getSeed, IProductData productData, IEnumerable<string> requestedLanguages)
         {
             Tracer.TraceVerboseEntered();
             string currentUserId;
@@ -67,6 +75,17 @@
                 // fixed order, whatever order the partner service returns them in.
                 languages = new List<string>(partnerDataServiceManager.GetLanguages(currentUserId).OrderBy(lang => lang));
                 businessAreas = partnerDataServiceManager.GetBusinessAreas(currentUserId);
+            }
+            if (requestedLanguages != null)
+            {
+                languages = this.SelectRequestedLanguages(languages, requestedLanguages);
+                // A request that matches none of the user's languages has no results. Returning here
+                // keeps an empty list away from GetRevisions, which might read it as no restriction.
+                if (languages.Count == 0)
+                {
+                    Tracer.TraceVerboseLeaving();
+                    return new List<UpdateRequest>();
+                }
             }
             List<string> businessAreaCodes;
             using (IProductProfileServiceManager productProfileServiceManager = DependencyInjection.Resolve<IProductProfileServiceManager>())
@@ -97,6 +116,15 @@
             return result;
         }
 
+        private List<string> SelectRequestedLanguages(IEnumerable<string> userLanguages, IEnumerable<string> requestedLanguages)
+        {
+            // Only the user's own languages can be selected; other requested ones are ignored. The
+            // result keeps the order and the spelling of userLanguages, whatever case the caller
+            // uses.
+            HashSet<string> requested = new HashSet<string>(requestedLanguages, StringComparer.OrdinalIgnoreCase);
+            return userLanguages.Where(lang => requested.Contains(lang)).ToList();
+        }
+
         private byte[] GetApciSeed()
         {
             // The authorization manager is resolved and disposed inside this call, so each seed
